The end-of-level timing is fixed in code. The win or lose panel always appears half a second after the level ends, and the interstitial is always loaded one second after it is requested. The interstitial cannot be switched off for a scene at all. Designers who want a longer pause before the result panel, or a build or level without ads, have to edit the script. These three settings should be adjustable per scene from the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative delays should not reach the coroutines.

Today `Wins` and `Lose` each begin with `yield return new WaitForSeconds(0.5f)` before turning on `W` or `L`. `AD` waits `WaitForSeconds(1)` and then calls `AdmobAdAndroid.Instance().LoadInterstitialAd(false, null, 0)` with no condition. The header comment states the half-second delay outright. So the timing is a literal written in two coroutines, and the ad is unconditional. The only lever a scene has is the serialized fields of this component, and none of them touch timing or ads.

I want three public fields next to the others, so Unity exposes them in the inspector like `SoundOk`, `shock` and `CanAD`. `PanelDelay` defaults to 0.5f and `AdDelay` to 1f. `ShowAds` defaults to true and gates the interstitial. Field initializers also apply when a test builds the component with `AddComponent`. The existing checks that `W` or `L` become active after the result therefore see the same timing as before.

For the ad switch I could put the check at each place that starts `AD`: the `Win&&!CanAD` branch in `Update` and the `!SoundOk` branch in `Lose`. I prefer a single check inside `AD` after its wait. That covers both callers in one place and leaves the `CanAD` latch untouched, so the comment about starting the ad coroutine once per win stays true. Reading the flag after the wait also means a scene script that clears `ShowAds` during the delay still prevents the load. The cost is one idle coroutine per win or loss when ads are off, which is negligible.

The other tempting route is to make the delay a parameter of `Wins` and `Lose`. `Update` starts both without arguments, and they are public virtual, so a subclass may override them. Changing their signatures would break such overrides. Reading a field keeps the signatures as they are.

For negative delays, `Start` already resets the static flags at every scene load, so it is the natural place to clamp `PanelDelay` and `AdDelay` to zero. Values changed at runtime after `Start` are not clamped. `WaitForSeconds` with a negative value probably just resumes on a following frame, so that is harmless. A delay of zero still yields once, so the panel appears a frame later rather than in the same frame. I will describe that as "no pause", not "instant".

Some behaviour stays as it is on purpose. Once `WinWin==WinPoint` holds, `Update` still starts `Wins` on every frame while `DeadOk` is false, and `Lose` on every frame while `DeadOk` holds. With a larger `PanelDelay` the first panel appears `PanelDelay` seconds after the first frame of the result. Later coroutines merely re-activate an already active object, and `SoundOk` keeps the sounds single. The flow inside `Lose` does not change: `AD` is started from `Lose` only when `SoundOk` is still false. The header comment has to change, because "after half a second" would be false once the delay is configurable. It should also mention the ad switch.

Two examples. Under the present lines, a win in a scene where a designer wants a two-second pause shows `W` after 0.5 s and loads the interstitial after 1 s, whatever the scene needs. Under the new lines with `PanelDelay` 2 and `ShowAds` false, `W` appears 2 s after the first `Wins` starts. `AD` still starts once, through `CanAD`, waits `AdDelay`, and then skips `LoadInterstitialAd`. With `PanelDelay` set to -1 in the inspector, `Start` turns it into 0 and the panel appears on the next frame rather than after 0.5 s. With all defaults, a win gives 0.5 s and 1 s, as today.

A test should pin three things. A fresh component reports 0.5 and 1 and true, and the existing win and loss cases pass unchanged. Setting `PanelDelay` longer keeps `W` inactive before that time and active after it. A negative `PanelDelay` reads 0 after `Start`. Checking that no interstitial is requested with `ShowAds` false probably needs the ad singleton to be observable in the test setup, which still has to be checked.

@@ -2,8 +2,10 @@
  * Decides the end of a level from shared static flags. Start resets them, and each frame Update
  * treats WinWin equal to WinPoint while DeadOk is false as a win, and DeadOk as a loss. A win
  * hides At, unlocks the next level once through LevelGo, stores Money.Moneys and runs Wins. A loss
- * plays DeadSound once and runs Lose. Both coroutines show their panel after half a second, and
- * SoundOk, shared by them, lets only the first one to finish play its sounds.
+ * plays DeadSound once and runs Lose. Both coroutines show their panel after PanelDelay seconds
+ * (half a second by default), and SoundOk, shared by them, lets only the first one to finish play
+ * its sounds. The interstitial is loaded AdDelay seconds after it is requested, and only while
+ * ShowAds is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,29 @@
 	public static bool Win=false;
 	public bool WinO;
 	public bool CanAD;
+	/// <summary>
+	/// Seconds between the end of the level and the win or lose panel appearing.
+	/// Negative values are treated as 0 when the scene starts.
+	/// </summary>
+	public float PanelDelay=0.5f;
+	/// <summary>
+	/// Seconds between requesting the interstitial and loading it.
+	/// Negative values are treated as 0 when the scene starts.
+	/// </summary>
+	public float AdDelay=1f;
+	/// <summary>
+	/// When false, no interstitial is loaded after a win or a loss.
+	/// </summary>
+	public bool ShowAds=true;
 		/// <summary>
 		/// Static fields keep their values across scene loads, so they are cleared here each time;
 		/// otherwise a previous level's win or death would carry over.
 		/// </summary>
 		public virtual void Start() {
 			DeadOk=false;DeadSave=false;WinPoint=0;WinWin=0;Win=false;  WinSave=false;
+			// A negative delay has no meaning here, so it is read as no pause at all.
+			if(PanelDelay<0f){PanelDelay=0f;}
+			if(AdDelay<0f){AdDelay=0f;}
 		}
 	
 	public virtual void Update()
@@ -71,7 +90,7 @@
 		
 		public virtual IEnumerator Wins ()
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(PanelDelay);
 			W.SetActiveRecursively(true);
 			if(!SoundOk){SoundOk=true;
 			this.audio.PlayOneShot(CrackSound);
@@ -79,11 +98,15 @@
 		}
 		public virtual IEnumerator AD ()
 		{
-			yield return new WaitForSeconds(1);
-			AdmobAdAndroid.Instance().LoadInterstitialAd(false, null, 0);
+			yield return new WaitForSeconds(AdDelay);
+			// Checked after the wait, so switching ads off during the delay still prevents the load.
+			if(ShowAds)
+			{
+				AdmobAdAndroid.Instance().LoadInterstitialAd(false, null, 0);
+			}
 		}
 		public virtual IEnumerator Lose (){
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(PanelDelay);
 			L.SetActiveRecursively(true);
 			if(!SoundOk){
 				StartCoroutine_Auto(AD ());
